Menu transitions in BelviriaMenu cannot be interrupted safely. If a menu is closed during its slide-in, the pending slide-in callback later hides whatever screen is then on top of the shared screen stack, which can be the main panel with no menu open. Reopening a menu during its slide-out ends with the menu switched off. A second close pops another menu's screen. Activating an open menu again lists it twice.

Opening and closing should cut off any running transition cleanly. Each menu should give back exactly the screen it took, and a repeated close while closing should do nothing.

Activate pushes the caller's screen onto the static `lastDeactivateGO` list and starts a slide-in on `topPanel` with a 0.2 s delay. Its `OnComplete` calls `DeactivateLastGO`, which hides the last entry of the list, whatever that entry is by then. Deactivate pops the top entry when `pushedLastGO` is true and starts a slide-out whose `OnComplete` is `DeactivateComplete`, which switches the menu off. Neither method looks at the tweens the other one started. Those tweens hold callbacks that fire later against shared static state, so an interrupted transition leaves a callback that acts on whatever the world looks like when it fires.

Here is a concrete case. The main menu puts its panel M on the stack, and a menu A is then activated with screen S, so the stack is [M, S]. The player presses escape 0.1 s later, which is still inside the slide-in delay. Today Deactivate pops S and shows it, leaving [M], and starts the slide-out. At 0.4 s `DeactivateComplete` switches A off. At 0.5 s the slide-in, which nobody stopped, completes and `DeactivateLastGO` hides `lastDeactivateGO[0]`, which is M. The main panel is hidden with no menu open, and `freezeEscapeBtn` is set false as if a menu had just opened. The reverse case has the same cause. If A is activated again during its slide-out, the old slide-out still completes 0.3 s after the close and `DeactivateComplete` switches off the menu that was just reopened.

The bookkeeping is fragile in two more ways. `pushedLastGO` is a bool and is never cleared when the entry is popped. With [M, S], a second Deactivate call on A pops M as well and strips the main panel from the stack. Deactivate also always pops the top entry. So if a lower menu closes before a menu above it that pushed its own screen, the upper menu's screen is reshown and removed instead of the lower menu's. Finally, `activeMenus.Add(this)` runs on every Activate. A menu activated twice appears twice, one `Remove` leaves a copy behind, and the escape handler, which takes the last entry of `activeMenus`, can target a closed menu.

I want a small state machine per menu with four states: closed, opening, open and closing. The menu also needs references to the two tweens it started. Every transition kills the tweens of the previous one before it starts its own. Killing a tween without completing it does not fire `OnComplete`, so the stale `DeactivateLastGO` or `DeactivateComplete` never runs. In the first example, the escape press at 0.1 s kills the slide-in. S is shown and popped, M stays visible, and the only callback left is the slide-out's completion. In the second example, reopening kills the slide-out, so the menu stays on.

One alternative is `DOKill()` on the panel transforms. I prefer keeping the tween references, because killing by target would also stop any tween a subclass puts on the same panels. For the same reason I only touch my own tweens. Another alternative is to check a flag inside `DeactivateLastGO` and `DeactivateComplete`. That does not hold up, because subclasses override both. The build-level menu overrides `DeactivateLastGO`, and the chapter and level-selection menus override `DeactivateComplete`, probably not all of them calling base. So the tweens get private completion wrappers. One records that the menu is open and then calls `DeactivateLastGO`. The other records that it is closed and then calls `DeactivateComplete`. The overridable hooks keep their names and their place in the sequence, and the state is right whatever the overrides do. When there is no `topPanel`, the wrappers run synchronously in the same spots the hooks ran before.

For the stack, `pushedLastGO` becomes the GameObject this menu pushed, or null. Releasing it looks the object up with `LastIndexOf`, shows it, removes that entry and clears the field. Deactivate releases this way, so the screen that comes back is the one this menu hid, wherever it sits in the list. A second release is a no-op. A menu opened with null still leaves another menu's screen alone, as the existing comment promises. If the build-level menu has cleared the list in the meantime, the lookup fails and nothing is shown or removed. That matches today, where the empty list skipped the pop. Activate also releases any entry the menu still holds before it pushes a new one, so reactivating an open menu never leaves two entries for it. The screen it gives back is shown again, since this menu is no longer hiding it. If the same screen is passed again, it is hidden once more when the slide-in finishes.

Deactivate returns at once while the menu is closing. A second escape press during the 0.3 s slide-out would otherwise replay the select sound, restart the slide and call `InitAnimation` again. I do not ignore Deactivate on a closed menu. A menu that was never activated, like a bare component in a rule test, still runs the same path as today: no pop, since it holds nothing, then the slide-out or the synchronous `DeactivateComplete`. That keeps existing callers and tests on their current behaviour. An override that calls `base.Deactivate()` during a slide-out will still run its own lines, but the base part becomes a no-op. I think that is the right trade.

`activeMenus.Add` becomes conditional on the menu not already being listed. One `Remove` in Deactivate then always takes the menu out fully, and the escape handler in the game manager sees each open menu once.

`freezeEscapeBtn` keeps its meaning. Activate sets it true, and the opening wrapper's call to `DeactivateLastGO` sets it false. Deactivate sets it true, and `DeactivateComplete` sets it false. When one transition cuts off another, the new transition's start sets it true and its own end clears it, so it still tracks the transition that is actually running. The main menu's reset-then-animate pair stays as it was. If a menu is reopened during its slide-out after `InitAnimation` already ran, the killed slide-out skips `Animate`. That is correct, because a menu is open again. The next close runs `InitAnimation` and then `Animate`.

The kill helper checks each reference with `IsActive()` before calling `Kill()`, both from DG.Tweening, which the file already imports. The top reference is cleared when either wrapper runs, so a finished tween is never killed later by mistake. The background tween auto-kills on completion, and a dead reference is harmless under the active check. The header comment has to change to describe interruption, release by identity and the ignored repeat close. The comment in Deactivate about popping only what this menu pushed is reworded to fit the identity lookup.

A test should cover at least these cases. Activate with S over [M] and then Deactivate before the slide-in completes: M must stay active after tweens finish, and the stack must be [M]. Deactivate twice on a menu that pushed S over [M]: the stack must still be [M]. Activate twice: `activeMenus` must list the menu once. Reactivate during the slide-out: the GameObject must still be active once the old duration has passed.

@@ -1,8 +1,11 @@
 /*
  * Slides menu panels in and out with DOTween and keeps a shared stack of screens hidden behind
  * open menus. Activate pushes the caller's screen and hides it only when the top panel's slide-in
- * finishes. Deactivate pops and reshows that screen at once, then deactivates the menu after the
- * slide-out. freezeEscapeBtn is true while a transition runs and false once it ends. When the last
+ * finishes. Deactivate reshows the screen this menu pushed at once and takes it off the stack
+ * wherever it sits, then deactivates the menu after the slide-out. Each transition kills the
+ * slides of the one it interrupts, so their callbacks never fire late, and a Deactivate call
+ * while the menu is already closing is ignored. A menu is listed in activeMenus at most once.
+ * freezeEscapeBtn is true while a transition runs and false once it ends. When the last
  * open menu closes outside gameplay, MainMenu.core is reset, then animated.
  */
 using UnityEngine;
@@ -22,8 +25,14 @@
     /// menu that was activated with a screen.
     /// </summary>
     public static List<GameObject> lastDeactivateGO = new List<GameObject>();
-    // whether this menu's activation put its previous screen on lastDeactivateGO
-    private bool pushedLastGO;
+    // the screen this menu's activation put on lastDeactivateGO, or null while it holds none
+    private GameObject pushedLastGO;
+
+    private enum TransitionState { Closed, Opening, Open, Closing }
+    private TransitionState transitionState = TransitionState.Closed;
+    // slides started by this menu, killed when a new transition interrupts them
+    private Tween topTween;
+    private Tween backgroundTween;
 	
     public bool IsInited = false;
 
@@ -40,11 +49,18 @@
 	{
         freezeEscapeBtn = true;
 
-        pushedLastGO = lastActiveGO != null;
+        // Stop any slide still running so its callback cannot fire after this activation.
+        KillTransitions();
+        // A menu opened again while it still holds a screen gives that screen back first,
+        // so the stack never keeps two entries for one menu.
+        ReleasePushedGO();
+
         if (lastActiveGO != null)
         {
             lastDeactivateGO.Add(lastActiveGO);
+            pushedLastGO = lastActiveGO;
         }
+        transitionState = TransitionState.Opening;
         
 		// These are the off-screen start positions, 75 up and 810 to the right, so every
 		// activation replays the slide from the same place.
@@ -55,13 +71,14 @@
 		this.gameObject.SetActive(true);
 		
 		if (topPanel != null)
-			topPanel.DOAnchorPosY(-50,0.3f).SetDelay(0.2f).OnComplete(DeactivateLastGO);
+			topTween = topPanel.DOAnchorPosY(-50,0.3f).SetDelay(0.2f).OnComplete(OpenComplete);
 		else
-			DeactivateLastGO();
+			OpenComplete();
         if (backgroundPanel != null)
-			backgroundPanel.DOAnchorPosX(0,0.3f);
+			backgroundTween = backgroundPanel.DOAnchorPosX(0,0.3f);
 
-        activeMenus.Add(this);
+        if (!activeMenus.Contains(this))
+            activeMenus.Add(this);
 
         if(!IsInited)
             Init();
@@ -84,16 +101,18 @@
 		
 	public virtual void Deactivate()
 	{
-        int count = lastDeactivateGO.Count;
-        // The pop happens only if this menu pushed, so a menu opened with null leaves another
-        // menu's screen on the stack.
-        if (count > 0 && pushedLastGO)
-        {
-            lastDeactivateGO[count - 1].SetActive(true);
-            lastDeactivateGO.RemoveAt(count - 1);
-        }
-		if (topPanel != null) topPanel.DOAnchorPosY(75,0.3f).OnComplete(DeactivateComplete);
-        if (backgroundPanel != null) backgroundPanel.DOAnchorPosX(810,0.3f);
+        // A second call while the slide-out runs would replay the sound and the slide.
+        if (transitionState == TransitionState.Closing)
+            return;
+        transitionState = TransitionState.Closing;
+        // Killing the slide-in keeps its DeactivateLastGO from hiding the screen reshown below.
+        KillTransitions();
+
+        // Only the screen this menu pushed is reshown and taken off the stack, so a menu opened
+        // with null leaves another menu's screen on the stack.
+        ReleasePushedGO();
+		if (topPanel != null) topTween = topPanel.DOAnchorPosY(75,0.3f).OnComplete(CloseComplete);
+        if (backgroundPanel != null) backgroundTween = backgroundPanel.DOAnchorPosX(810,0.3f);
 
         if (BelviriaResource.instance != null)
             BelviriaResource.instance.PlaySelectSFX();
@@ -107,8 +126,43 @@
         }
         freezeEscapeBtn = true;
         // Without a top panel no tween callback exists, so completion runs synchronously here.
-        if (topPanel == null) DeactivateComplete();
+        if (topPanel == null) CloseComplete();
 	}
+
+    void OpenComplete()
+    {
+        topTween = null;
+        transitionState = TransitionState.Open;
+        DeactivateLastGO();
+    }
+
+    void CloseComplete()
+    {
+        topTween = null;
+        transitionState = TransitionState.Closed;
+        DeactivateComplete();
+    }
+
+    void KillTransitions()
+    {
+        if (topTween != null && topTween.IsActive()) topTween.Kill();
+        if (backgroundTween != null && backgroundTween.IsActive()) backgroundTween.Kill();
+        topTween = null;
+        backgroundTween = null;
+    }
+
+    // Shows the screen this menu pushed and removes its entry, if the stack still holds it.
+    void ReleasePushedGO()
+    {
+        if (pushedLastGO == null) return;
+        int index = lastDeactivateGO.LastIndexOf(pushedLastGO);
+        if (index >= 0)
+        {
+            pushedLastGO.SetActive(true);
+            lastDeactivateGO.RemoveAt(index);
+        }
+        pushedLastGO = null;
+    }
 	
 	protected virtual void DeactivateComplete()
 	{
